The striped task collection has no way to show how work is spread across its stripes. It already counts every task handed out by a take, but nothing ever reads that total. Nothing reports how many tasks wait in each stripe or how many each stripe has handed out. Because takes always drain the highest-numbered non-empty stripe first, lower stripes can starve. Today that is invisible from outside. Please expose the stripe count, the running total of taken tasks, and consistent per-stripe snapshots of pending and taken counts.

The collection keeps one ConcurrentQueue per stripe in the queues array. TryAdd sends an IdentifiedTask to the stripe matching its TaskId and any other task to stripe 0. TryTake walks the stripes from queues.Length - 1 down to 0 and returns the first task it can dequeue. Each stripe check briefly holds the lock on the queues array. A successful take decrements count and increments takenCount. The only public view of the contents is ICollection.Count, which is the total across all stripes, plus ToArray, CopyTo and enumeration, which flatten every stripe into one sequence.

The gap is that takenCount is write-only. It is a private long, and TryTake bumps it with Interlocked.Increment, but no member ever reads it. So the collection pays for a counter nobody can see. Nothing at all is kept per stripe. That matters because of the take order. With two stripes, a steady flow of IdentifiedTasks with TaskId 1 means stripe 0 is only served when stripe 1 happens to be empty at the moment of a take. From the outside, a starved stripe 0 and a balanced load look the same, since Count only gives the sum.

I want the collection itself to answer four questions: how many stripes it has, how many tasks have been taken in total, how many are waiting in each stripe right now, and how many each stripe has handed out since construction. The scheduler probably wraps the collection in a BlockingCollection without keeping its own reference. A caller that wants these figures has to hold on to the instance before handing it over. That is a choice for the caller; this class only has to offer the numbers.

For the totals I add two read-only properties. StripeCount returns the stripeCount field. TakenCount returns takenCount through Interlocked.Read, because a plain 64-bit read is not atomic on 32-bit runtimes and the property is read without the lock. For the per-stripe figures I add a long array, takenPerStripe, with one slot per stripe. The constructor allocates it alongside the queues. TryTake increments the slot for index i right next to the existing takenCount increment, inside the same locked region, so the per-stripe totals always add up to the overall total.

The snapshots are two methods, GetPendingCounts and GetTakenCounts. Each returns a fresh array of length stripeCount and fills it while holding the lock on queues. I use the same Monitor.Enter / lockTaken / Monitor.Exit pattern as ToArray and TryTake. Adds, takes and ToArray all hold that lock whenever they change a queue or a counter, so a pending-count snapshot is a true point-in-time picture. Its entries add up to the count that ToArray would size its result from at that instant. Reading the taken slots under the same lock keeps each long whole without any Interlocked call.

I considered a single method that returns both arrays from one lock acquisition, since two separate calls can see a take in between. I am not doing that because it would need a new result type or out parameters, which do not fit the file's plain members. Each snapshot is consistent in itself, which is what a monitoring caller needs. If someone later needs the two figures to match exactly, they can subtract one TakenCount reading from the next.

I also considered making the counts available through enumeration or ToArray, for example by grouping the flattened output. Those members belong to the IProducerConsumerCollection contract that BlockingCollection relies on. Their order and content must stay exactly as they are, so the new figures go into separate members and nothing existing changes shape. ICollection.Count keeps returning the plain field, and TryAdd stays untouched.

A worked example with two stripes. Add one plain Task, which goes to stripe 0. Add two IdentifiedTasks with TaskId 1, which go to stripe 1. Then call TryTake once. Today the take returns a task from stripe 1, count drops from 3 to 2, and takenCount becomes 1, but the only thing a caller can learn is that Count is 2. After the change the take behaves identically. StripeCount reports 2 and TakenCount reports 1. GetPendingCounts returns 1 for stripe 0 and 1 for stripe 1, and GetTakenCounts returns 0 for stripe 0 and 1 for stripe 1. That shows directly that stripe 1 is being served first.

Continue the example with two more takes. Both go through under the descending walk: the second empties stripe 1 and the third finally reaches stripe 0. GetPendingCounts then returns zeros, GetTakenCounts returns 1 and 2, and TakenCount is 3. A TryTake on the now empty collection returns false and leaves every counter where it was, because the increments sit inside the branch that only runs after a successful TryDequeue.

Edge cases. Both snapshot methods return new arrays, so a caller that modifies them cannot corrupt the collection's state. The per-stripe taken counters are longs, like takenCount, so a long-running scheduler will not overflow them. A TryAdd that throws for an out-of-range TaskId throws before anything is enqueued or counted. Both snapshots therefore stay correct in that case too, since it is the indexing into queues that fails. A collection built with zero stripes gets empty arrays from both methods and 0 from StripeCount, which is at least truthful.

Beyond the new members, the file header comment needs a sentence about the new counters, and the comment on takenCount should say it is now readable. The TryTake comment about the shared lock stays accurate, because the new increment lives under the same lock. A test should pin the example above: build a collection with two stripes, add the plain task and the two IdentifiedTasks with TaskId 1, take once, and assert the exact arrays and totals. Then drain the collection and check that the sum of GetTakenCounts equals TakenCount, and that GetPendingCounts sums to ICollection.Count at every step. A concurrent test with several producers and consumers should check the same sums after all threads join.

@@ -3,6 +3,9 @@
  * the stripe named by its task id, with other tasks going to stripe 0. Adds, takes and snapshots
  * all lock the queue array, so count matches the queued tasks. Takes prefer the highest-numbered
  * non-empty stripe, while enumeration reads stripes in ascending order without the lock.
+ * The stripe count, the running total of taken tasks, and per-stripe snapshots of pending and
+ * taken counts are exposed so callers can see how work is spread; the snapshots are read under
+ * the same lock, so each one is consistent with the queues at the moment it is taken.
  */
 using Scheduling;
 using System;
@@ -22,12 +25,20 @@
 /// Number of tasks queued across all stripes, which ToArray uses to size its snapshot.
 /// </summary>
 private int count;
+/// <summary>
+/// Total number of tasks handed out by TryTake since construction, readable through TakenCount.
+/// </summary>
 private long takenCount;
+/// <summary>
+/// Number of tasks handed out by TryTake from each stripe, changed only under the queue array lock.
+/// </summary>
+private readonly long[] takenPerStripe;
 [MethodImpl(MethodImplOptions.NoInlining)]
 public StripedTaskCollection(int stripes)
 {
 stripeCount = stripes;
 queues = new ConcurrentQueue<Task>[stripeCount];
+takenPerStripe = new long[stripeCount];
 for (int i = 0; i < stripeCount; i++)
 {
 queues[i] = new ConcurrentQueue<Task>();
@@ -71,6 +82,7 @@
 {
 Interlocked.Decrement(ref count);
 Interlocked.Increment(ref takenCount);
+Interlocked.Increment(ref takenPerStripe[i]);
 return true;
 }
 }
@@ -142,6 +154,55 @@
 }
 return result;
 }
+/// <summary>
+/// Returns the number of tasks waiting in each stripe, indexed by stripe, read under the queue
+/// array lock so the entries add up to the queued total at that moment.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public int[] GetPendingCounts()
+{
+int[] result = new int[stripeCount];
+bool lockTaken = false;
+try
+{
+Monitor.Enter(queues, ref lockTaken);
+for (int i = 0; i < stripeCount; i++)
+{
+result[i] = queues[i].Count;
+}
+}
+finally
+{
+if (lockTaken)
+{
+Monitor.Exit(queues);
+}
+}
+return result;
+}
+/// <summary>
+/// Returns the number of tasks TryTake has handed out from each stripe, indexed by stripe; the
+/// entries add up to TakenCount at the moment of the snapshot.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public long[] GetTakenCounts()
+{
+long[] result = new long[stripeCount];
+bool lockTaken = false;
+try
+{
+Monitor.Enter(queues, ref lockTaken);
+Array.Copy(takenPerStripe, result, stripeCount);
+}
+finally
+{
+if (lockTaken)
+{
+Monitor.Exit(queues);
+}
+}
+return result;
+}
 [MethodImpl(MethodImplOptions.NoInlining)]
 IEnumerator IEnumerable.GetEnumerator()
 {
@@ -170,6 +231,28 @@
 get
 {
 return count;
+}
+}
+/// <summary>
+/// Number of stripes the collection was created with.
+/// </summary>
+public int StripeCount
+{
+[MethodImpl(MethodImplOptions.NoInlining)]
+get
+{
+return stripeCount;
+}
+}
+/// <summary>
+/// Total number of tasks removed by TryTake since the collection was created.
+/// </summary>
+public long TakenCount
+{
+[MethodImpl(MethodImplOptions.NoInlining)]
+get
+{
+return Interlocked.Read(ref takenCount);
 }
 }
 bool ICollection.IsSynchronized
